GenerateStatePDFs takes a FormsToGenerate argument, but the only value that does anything is "ALL FORMS". Any other value resets the lists and then silently produces no forms, so redoing two or three forms means regenerating the whole return. FormsToGenerate should also accept '#'-separated form keys, for example "OR20#ORASC", and generate just those filed forms, in filed order and regardless of case. It should be possible to ask for such a selection when creating the object. Callers also need to find out which requested keys are not filed. "ALL FORMS" and blank requests must behave as they do today.

GenerateStatePDFs already has a parameter whose name promises a choice, FormsToGenerate, but the body only compares it with the literal "ALL FORMS". When the comparison fails, the whole block is skipped: the filed-forms list is never read and nothing is shown. By then the method has already replaced the form, statement and opened-file collections. A caller that passes a form key therefore ends up with empty lists and no hint about why.

The cause is simply that the selection was never built. The rows from StateFiledFormsList each carry a PdfKey that selects the form and a ParentID with the record IDs, so everything needed to pick a subset is already in the table. What is missing is a step that reads the request, keeps the matching rows and lets the existing loop run over them.

I put that step between loading dtStateForms and the for loop. A private helper, SelectRequestedForms, returns a table with the same columns that holds only the requested rows, and dtStateForms is reassigned to it. The loop runs up to dtStateForms.Rows.Count, so it needs no change and simply sees fewer rows.

The obvious alternative is an if inside the loop that skips rows whose key is not wanted. That would go wrong with the final-form flag. As the method's summary says, only the last row is flagged as final, and if the last filed row were skipped, no generated form would carry the flag. Any work that depends on the flag would then be lost without a sound. Filtering the table first makes the last selected row the last row, so the flag lands where it should.

Another option is for the caller to show each wanted form separately by key. That makes the caller supply the record IDs itself, although the filed list already holds them in ParentID, and it splits one run into several. Keeping the selection inside GenerateStatePDFs means one reset, one output prefix and one set of results.

For the request format I use '#' between keys. The file already describes its form and statement entries as '#'-separated strings, so a caller of this class meets nothing new. Each part is trimmed and upper-cased, and the filed PdfKey is normalised the same way before the comparison, so "orasc" finds "ORASC". Blank parts and repeated keys are dropped.

Take a filed list with the keys OR20, ORASC, ORSCHAF and ORSCHAF, where the last two rows have different ParentID values, and the request "orasc#ORSCHAF#OR37". Today the comparison with "ALL FORMS" is false, so no row is read and no form is generated. With the new lines the requested keys are ORASC, ORSCHAF and OR37, the selected table has three rows, and its last row is the second ORSCHAF. OR37 is reported as not filed.

That example also shows why I match on rows rather than on distinct keys. A form may be filed more than once with different record IDs, and asking for its key should give every copy. The rows are copied in filed order, not in the order of the request, so a selection comes out in the same sequence as a full run would give it.

A key that matches nothing should not vanish silently, because that is the very weakness I am removing. Throwing would be too harsh, since one key that is not filed would then stop the forms that are. Instead the helper puts every requested key into mstrcolUnfiledForms and removes it once a row matches, and getUnfiledFormNames returns what is left. The collection is renewed next to the other resets, so an earlier run cannot leak into a later one, and it stays empty after an "ALL FORMS" run.

The test for whether to run at all becomes a check for null or blank text. Null fails the equality test today and generates nothing, so the new condition checks for null before calling Trim and keeps that outcome. Empty text and spaces also still generate nothing. A request of only "#" passes the check but yields no keys, so the selected table is empty and the loop body never runs.

"ALL FORMS" keeps its exact, case-sensitive comparison, and that branch uses the table from StateFiledFormsList untouched. Lower-case "all forms" generates nothing today, and it still generates nothing, but now it appears as an unfiled key, "ALL FORMS". I prefer that to widening the meaning of the existing value. A caller that passes some other text today and relies on getting nothing would notice a difference only if the text names a filed form.

A method alone would leave an awkward start, because the object probably already generates something when it is created without arguments. So I add a constructor with a single string, which prepares the statement table, calls getsingnatureinfo and passes the request on with "FLOW". Exceptions go to the same draveLia dialog that the neighbouring constructor uses. "ALL FORMS" is also a valid argument there.

Some comments have to follow. The header speaks of both constructors, which stops being true with a third one, and the summary of GenerateStatePDFs says it regenerates all filed forms. The counter comment says mintStmtNumber is reset at each full run, while a selected run resets it too. As a consequence, statement numbers in a selected run probably differ from those in a full run. That is reasonable for a separate set of files, but it should be checked against how the numbers are printed.

Tests should pin down the selection first: mixed case, stray spaces, a repeated key, a key filed twice and a key that is not filed. They should check that the selected rows keep filed order and that the last selected row is the one flagged final, especially when the last filed row is not requested. They should also confirm that "ALL FORMS" covers every row with an empty unfiled list, and that null, blank and "#" requests generate nothing. Finally, two runs in a row on one object should show that the second run's unfiled keys replace those of the first.

@@ -1,6 +1,7 @@
 /*
  * Builds the corporate return's state PDF forms and can merge a single state form with its
- * statement PDFs into one file. Both constructors first load the corporation and label details
+ * statement PDFs into one file. A run covers every filed form, a requested set of filed forms, or
+ * one form by its key. Every constructor first loads the corporation and label details
  * through GetFedDetails, which supplies the EIN used to name the output folder under Returns. Each
  * form key then goes to showStatePDF, which calls the matching Show method. On the final form it
  * runs GenerateContinuesStmt when statement rows are queued. Outside the "FLOW" path, it can copy
@@ -45,7 +46,8 @@
         int mintPDFpdi;
         int mintPDFPage;
         /// <summary>
-        /// Statement counter that GenerateStatePDFs resets to 0 at the start of each full run.
+        /// Statement counter that GenerateStatePDFs resets to 0 at the start of each run, whether
+        /// the run covers all filed forms or only the requested ones.
         /// </summary>
         public int mintStmtNumber = 0;
         /// <summary>
@@ -89,6 +91,11 @@
         System.Collections.Specialized.StringCollection mstrcolSTALLForms = null;
         System.Collections.Specialized.StringCollection mstrcolForms = new System.Collections.Specialized.StringCollection();
         System.Collections.Specialized.StringCollection mstrcolOpenedFiles = new System.Collections.Specialized.StringCollection();
+        /// <summary>
+        /// Form keys that the latest GenerateStatePDFs run was asked for but that are not in the
+        /// filed forms list. Keys are trimmed and upper-cased. It stays empty for "ALL FORMS".
+        /// </summary>
+        System.Collections.Specialized.StringCollection mstrcolUnfiledForms = new System.Collections.Specialized.StringCollection();
 
         /// <summary>
         /// Individual label fields filled from the first ind_label row by GetFedDetails. They keep
@@ -320,10 +327,75 @@
         }
 
         /// <summary>
-        /// Regenerates all filed state forms for the current return. It resets the form, statement
-        /// and opened-file lists, then reloads corporation details. Each row from
-        /// StateFiledFormsList goes through showStatePDF, and only the last row is flagged as
-        /// final.
+        /// Generates only the filed state forms named in strFormsToGenerate, a '#'-separated list
+        /// of form keys such as "OR20#ORASC". "ALL FORMS" is accepted as well. The "FLOW" path is
+        /// used, so the merge step in showStatePDF is skipped. Any exception is reported through a
+        /// draveLia dialog instead of being thrown to the caller.
+        /// </summary>
+        public OLTSTORCCorpPDFReturnSummary(string strFormsToGenerate)
+        {
+            try
+            {
+                mstrcolStmtContent = new System.Collections.Specialized.StringCollection();
+                mstrcolStmts = new System.Collections.Specialized.StringCollection();
+
+                dtStmtRecord.Columns.Add("StmtNo");
+                dtStmtRecord.Columns.Add("StmtData");
+                dtStmtRecord.Rows.Clear();
+                getsingnatureinfo();
+                GenerateStatePDFs("FLOW", strFormsToGenerate);
+            }
+            catch (Exception ex)
+            {
+                NorsaVo.TalviRel.draveLia anIssue = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, ex.Message.ToString());
+                anIssue.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Returns a table with the same columns as dtFiledForms that holds only the rows whose
+        /// PdfKey is named in strFormsToGenerate. Filed order is kept, and a key filed several
+        /// times keeps all its rows. Requested keys without a row are left in mstrcolUnfiledForms.
+        /// </summary>
+        private DataTable SelectRequestedForms(DataTable dtFiledForms, string strFormsToGenerate)
+        {
+            System.Collections.Specialized.StringCollection strcolRequested = new System.Collections.Specialized.StringCollection();
+            string[] strKeys = strFormsToGenerate.Split('#');
+
+            // Example: "or20# ORASC##OR20" gives the two keys "OR20" and "ORASC". Every key counts
+            // as unfiled until a filed row matches it.
+            for (int i = 0; i < strKeys.Length; i++)
+            {
+                string strKey = strKeys[i].Trim().ToUpper();
+                if (strKey != "" && strcolRequested.Contains(strKey) == false)
+                {
+                    strcolRequested.Add(strKey);
+                    mstrcolUnfiledForms.Add(strKey);
+                }
+            }
+
+            DataTable dtSelected = dtFiledForms.Clone();
+            for (int i = 0; i < dtFiledForms.Rows.Count; i++)
+            {
+                string strFiledKey = dtFiledForms.Rows[i]["PdfKey"].ToString().Trim().ToUpper();
+                if (strcolRequested.Contains(strFiledKey) == true)
+                {
+                    dtSelected.ImportRow(dtFiledForms.Rows[i]);
+                    // Does nothing when an earlier row with the same key already removed it.
+                    mstrcolUnfiledForms.Remove(strFiledKey);
+                }
+            }
+
+            return dtSelected;
+        }
+
+        /// <summary>
+        /// Regenerates filed state forms for the current return. FormsToGenerate is either
+        /// "ALL FORMS" or a '#'-separated list of form keys, for example "OR20#ORASC"; a null or
+        /// blank value generates nothing. It resets the form, statement and opened-file lists,
+        /// then reloads corporation details. Each chosen row from StateFiledFormsList goes through
+        /// showStatePDF, and only the last chosen row is flagged as final. Requested keys that are
+        /// not filed are available from getUnfiledFormNames afterwards.
         /// </summary>
         public void GenerateStatePDFs(string strCalledFrom, string FormsToGenerate)
         {
@@ -336,6 +408,7 @@
             mstrcolStmtContent = new System.Collections.Specialized.StringCollection();
             mstrcolOpenedFiles = new System.Collections.Specialized.StringCollection();
             mstrcolSTALLForms = new System.Collections.Specialized.StringCollection();
+            mstrcolUnfiledForms = new System.Collections.Specialized.StringCollection();
             mstrcolSTForms = new System.Collections.Specialized.StringCollection();
             dtStmtRecord.Rows.Clear();
             mintStmtNumber = 0;
@@ -360,7 +433,7 @@
 
             if (mstrcolOpenedFiles.Count == 0)
             {
-                if (FormsToGenerate == "ALL FORMS")
+                if (FormsToGenerate != null && FormsToGenerate.Trim() != "")
                 {
 
                     string pdfKey = "";
@@ -369,6 +442,11 @@
                     // that carries the record IDs.
                     OLTSTORCCorpFiledFormsList objState = new OLTSTORCCorpFiledFormsList();
                     DataTable dtStateForms = objState.StateFiledFormsList();
+
+                    // Unwanted rows are dropped before the loop rather than skipped inside it, so
+                    // that the last row of the table is always a form that is really generated.
+                    if (FormsToGenerate != "ALL FORMS")
+                        dtStateForms = SelectRequestedForms(dtStateForms, FormsToGenerate);
 
                     for (int i = 0; i < dtStateForms.Rows.Count; i++)
                     {
@@ -670,6 +748,15 @@
         {
             return mstrcolSTForms;
         }
+        /// <summary>
+        /// Returns the form keys that the latest GenerateStatePDFs run was asked for but did not
+        /// find among the filed forms. The list is empty when every requested form is filed and
+        /// after an "ALL FORMS" run.
+        /// </summary>
+        public System.Collections.Specialized.StringCollection getUnfiledFormNames()
+        {
+            return mstrcolUnfiledForms;
+        }
         public System.Collections.Specialized.StringCollection getStateStmtNames()
         {
             System.Collections.Specialized.StringCollection mstrcolTemp = new System.Collections.Specialized.StringCollection();
